On the engineering page, suspend and stop act only on the tank whose row is selected. When several tanks have jobs and all must halt, the engineer has to select each row and press the button again, which is slow and makes it easy to miss one.

Right-clicking the tank list should offer suspending all running jobs and stopping all jobs, each available only when there is something to act on. Stopping everything should first ask for confirmation, naming the tanks and their jobs. One tank's failure must not hold back the others, and failures should be reported per tank.

The page drives automatic jobs on stirring tanks, and its control path is strictly one tank at a time. vStop_Click hands LogicApi.AutoStop to control(), and control() starts by asking current() for the selected tank. The header comment says the same of suspend and skip. That suits tuning a single tank, but it fits badly when several jobs run and something on the shared side of the line goes wrong.

Take three tanks numbered 3, 5 and 8, where 3 runs MakeFerment, 5 holds a suspended Test and 8 is idle. Halting everything today means selecting row 3 and pressing stop, then selecting row 5 and pressing stop. Nothing tells the engineer that the round is complete except reading the state column down the whole grid. With more tanks the chance of skipping one grows.

The place for the new actions is a context menu on vList. The visible buttons probably belong to the designer half of this partial class, so putting new ones beside them would mean guessing at a layout that lives elsewhere. A ContextMenuStrip is plain WinForms, can be built entirely here, and sits on the list whose whole content it acts on. Since the two entries are about every tank, it does not matter which row is under the pointer.

I considered making control() loop over a multiple selection instead. That changes what the existing buttons do, depends on how the grid is configured for selection, and still leaves the engineer to pick every row correctly. The buttons should keep their single-tank meaning, so the batch path gets its own methods and control() stays as it is.

Only suspend and stop get an all-tanks form. Skipping moves a job past its present step, and jobs on different tanks are probably at unrelated steps, so skipping all of them in one go has no sensible use and could do harm. I leave skip as a per-tank action.

Suspend needs a filter. The state column distinguishes 暂停 from 运行 by IsSuspend, and the single suspend action is probably also the way to resume, though that still has to be checked in LogicApi. If it is a toggle, calling it blindly on every job would wake up tank 5 in my example. So the batch picks only jobs with IsSuspend false. If the action merely sets the state, the filter costs nothing. Resuming stays a matter for each tank separately.

With the example tanks, choosing 全部暂停 therefore calls AutoSuspend with 3 only and shows 全部暂停：成功1个. Choosing 全部停止 opens a question listing 搅拌罐3 制作发酵水 and 搅拌罐5 试验, and on agreement calls AutoStop with 3 and then 5 and shows 全部停止：成功2个. Tank 8 is never touched, because it has no job.

Stop asks first and suspend does not. Ending every job on the line from one menu entry is too easy to do by a slip of the mouse, so the question lists exactly what will end and the default button is cancel. Suspending everything is the quick reaction to trouble, and a dialog in the way would defeat it. Its effect is also milder, as the jobs remain in place.

The confirmation can stay open for a while, and jobs can end in the meantime. After the answer I keep only the confirmed tanks that still have a job, so AutoStop is not sent to a tank that has gone idle. A tank that begins a job while the question is open is not in the list and is left alone. If a listed tank has finished one job and begun another, the new one is stopped too. Comparing job objects would be stricter, but I cannot rely on the context keeping the same instance for the life of a job, and the engineer has asked for that tank to stop anyway.

Each call stands alone. A reply with text counts as that tank's failure, and an exception is turned into the same kind of entry using its message, so the loop always reaches the last tank. If AutoStop answers 3 with an empty reply and 5 with some text, the result box says 成功1个，失败1个 and then gives 搅拌罐5 with that text. I use a message box for failures because a passing toast is a poor carrier for several lines that must be read. The catch is deliberate here: an abort at the first tank would leave the rest running after a stop-all request.

The menu entries are enabled when the menu opens, from the jobs at that moment. With no job anywhere both are grey. With only suspended jobs, 全部暂停 is grey and 全部停止 is live. There is still a small gap between opening the menu and clicking, so an empty selection has to be handled as well: the stop question is skipped and the shared method shows 没有可操作的自动功能 without calling anything.

To name the jobs in the question I need the same wording the grid uses. At present freshView holds the TryGetValue lookup and the kind text inline. I move both into small helpers, jobOf and kindName, and let freshView call them. The results do not move: no job still gives an empty kind, MakeFerment gives 制作发酵水, Test gives 试验, and anything else gives 清洗管道. The comment about those texts goes with them, while the part about 无 stays with the grid.

The menu is attached in the load handler, after the rows are filled, and not in the constructor. Its opening check walks mTanks, which the load handler has by then already looped over, so the menu cannot exist before there is a list to walk. Construction itself is untouched, which matters because both the settings menu and a page test create the page with no arguments. A strip assigned to a control is not owned by it, so I dispose the menu when the page is disposed.

Tests should pin down the selection and the loop. With one running, one suspended and one idle tank, suspend-all reaches only the running number and stop-all reaches both numbers with jobs, in grid order. A failing or throwing first tank must not prevent the second call. Declining the question must lead to no calls at all. The grid texts for all the kinds and for a tank without a job deserve a check too, since their source moves. The dialogs make the last steps awkward to automate, so that part probably remains a manual check.

@@ -3,7 +3,9 @@
  * once on load, in mTanks order. The one-second timer and each button action call freshView, which
  * reads each tank's job from AutoManager.Context by tank number. Start buttons open a parameter
  * dialog through start(); its save callback calls LogicApi with values from the shared mParam.
- * Suspend, skip and stop go through control(), which acts on the selected tank's number.
+ * Suspend, skip and stop go through control(), which acts on the selected tank's number. The
+ * context menu of the grid suspends or stops the jobs of all tanks through controlAll(), whatever
+ * row is selected.
  */
 using LineAuto;
 using LineCore;
@@ -18,7 +20,8 @@
 namespace LineMaster.V3
 {
     /// <summary>
-    /// 功能调试(工程模式)：在所选搅拌罐上开始、暂停、跳过和停止自动功能
+    /// 功能调试(工程模式)：在所选搅拌罐上开始、暂停、跳过和停止自动功能，
+    /// 列表右键菜单可暂停或停止全部搅拌罐的自动功能
     /// </summary>
     public partial class FuncTestV3 : UserControl
     {
@@ -61,6 +64,8 @@
             foreach (var item in mTanks)
                 vList.Rows.Add("搅拌罐" + item.No, "搅拌组" + item.GroupNo);
             freshView();
+            // The menu walks mTanks when it opens, so it is attached only once the list is filled.
+            initMenu();
             mTimer.Start();
         }
 
@@ -73,19 +78,60 @@
         {
             try
             {
-                // A tank with no job shows a blank kind and 无. Any kind other than MakeFerment or
-                // Test is shown as 清洗管道.
+                // A tank with no job shows a blank kind and 无.
                 for (int i = 0; i < mTanks.Count; i++)
                 {
-                    AutoJob job;
-                    AutoManager.Context.Jobs.TryGetValue(mTanks[i].No, out job);
-                    vList.Rows[i].Cells[2].Value = job == null ? "" : job.Kind == AutoKind.MakeFerment ? "制作发酵水" : job.Kind == AutoKind.Test ? "试验" : "清洗管道";
+                    AutoJob job = jobOf(mTanks[i]);
+                    vList.Rows[i].Cells[2].Value = kindName(job);
                     vList.Rows[i].Cells[3].Value = job == null ? "无" : job.IsSuspend ? "暂停" : "运行";
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private AutoJob jobOf(TankModel tank)
+        {
+            // Null when the tank has no job.
+            AutoJob job;
+            AutoManager.Context.Jobs.TryGetValue(tank.No, out job);
+            return job;
+        }
+
+        private string kindName(AutoJob job)
+        {
+            // Any kind other than MakeFerment or Test is shown as 清洗管道.
+            return job == null ? "" : job.Kind == AutoKind.MakeFerment ? "制作发酵水" : job.Kind == AutoKind.Test ? "试验" : "清洗管道";
+        }
+
+        /// <summary>
+        /// 自动功能满足条件的搅拌罐，顺序同列表，没有自动功能的不算
+        /// </summary>
+        private List<TankModel> tanksWith(Func<AutoJob, bool> match)
+        {
+            return mTanks.Where(t =>
+            {
+                AutoJob job = jobOf(t);
+                return job != null && match(job);
+            }).ToList();
+        }
+
+        private void initMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var suspendAll = new ToolStripMenuItem("全部暂停", null, vSuspendAll_Click);
+            var stopAll = new ToolStripMenuItem("全部停止", null, vStopAll_Click);
+            menu.Items.Add(suspendAll);
+            menu.Items.Add(stopAll);
+            menu.Opening += (s, e) =>
+            {
+                suspendAll.Enabled = tanksWith(job => !job.IsSuspend).Count > 0;
+                stopAll.Enabled = tanksWith(job => true).Count > 0;
+            };
+            vList.ContextMenuStrip = menu;
+            // The grid does not own the menu, so it is released together with the page.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private TankModel current()
@@ -169,6 +215,58 @@
             control(LogicApi.AutoStop);
         }
 
+        private void vSuspendAll_Click(object sender, EventArgs e)
+        {
+            // Jobs already suspended are left out, so that none of them is resumed by this.
+            controlAll("全部暂停", tanksWith(job => !job.IsSuspend), LogicApi.AutoSuspend);
+        }
+
+        private void vStopAll_Click(object sender, EventArgs e)
+        {
+            List<TankModel> tanks = tanksWith(job => true);
+            string names = string.Join("\n", tanks.Select(t => "搅拌罐" + t.No + " " + kindName(jobOf(t))));
+            if (tanks.Count > 0 && MessageBox.Show(this, "确定停止以下自动功能吗？\n" + names, "全部停止",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+            // Jobs may have ended while the question was open.
+            controlAll("全部停止", tanks.Where(t => jobOf(t) != null).ToList(), LogicApi.AutoStop);
+        }
+
+        /// <summary>
+        /// 逐个操作搅拌罐，某个失败不影响其余的，失败的最后一起提示
+        /// </summary>
+        private void controlAll(string title, List<TankModel> tanks, Func<int, string> action)
+        {
+            if (tanks.Count == 0)
+            {
+                Toast2.Show("没有可操作的自动功能");
+                return;
+            }
+            var fails = new List<string>();
+            foreach (var tank in tanks)
+            {
+                // As in control(), a null or empty reply counts as success.
+                string msg;
+                try
+                {
+                    msg = action(tank.No);
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                }
+                if (!string.IsNullOrEmpty(msg))
+                    fails.Add("搅拌罐" + tank.No + "：" + msg);
+            }
+            freshView();
+            int done = tanks.Count - fails.Count;
+            if (fails.Count == 0)
+                Toast2.Show(title + "：成功" + done + "个");
+            else
+                MessageBox.Show(this, "成功" + done + "个，失败" + fails.Count + "个\n" + string.Join("\n", fails), title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void control(Func<int, string> action)
         {
             TankModel tank = current();
